The inertial scrolling assumes every timer tick arrives exactly 20 ms after the previous one. When the UI thread is busy and ticks arrive late, each late tick still applies friction once and scrolls only 20 ms worth of distance. The glide then becomes slower and shorter the busier the application is, and it feels uneven on a loaded machine. The scrolling should follow the time that has actually passed. A viewer that is held up should cover the same distance and lose the same speed as one whose ticks arrive on schedule.

Today every registered viewer is advanced by exactly one nominal step per timer tick. Scroll multiplies the speed by one minus the friction once. It then moves the viewer by speed times interval.Milliseconds divided by 1000, which is always 20 ms. Nothing measures how long it really was since the last tick. A DispatcherTimer gives no guarantee of punctuality: it runs at Background priority by default and waits behind layout, rendering and any handler that holds the UI thread. So a tick that arrives after 60 ms still scrolls only 20 ms worth and only decays once. The whole glide stretches in time and covers less distance per second of wall clock. That is the bug: the scroll is tied to the tick count rather than to elapsed time.

An example with the numbers the file's own comment uses: a speed of 500 px/s and friction 0.1. On time, three ticks over 60 ms give speeds of 450, 405 and 364.5. They scroll 9, 8.1 and 7.29 pixels, 24.39 in total. If the dispatcher instead delivers a single tick after those 60 ms, the present code moves the speed only to 450 and scrolls 9 pixels. The user sees a visible stutter and a glide that loses almost two thirds of that stretch.

Each viewer needs to know how much time has passed for it, and to replay as many 20 ms steps as fit into that time. I give AutoScrollItem a Stopwatch that starts when the entry is created in AddAutoScroll. I also give it a TimeSpan of pending time that has not yet been used up. On each tick, Scroll adds the stopwatch's elapsed time to the pending time and restarts the stopwatch. It then runs whole 20 ms steps while the pending time is at least one interval, and leaves the remainder for the next tick. Each step applies exactly the per-step formula that exists today: the same sign-preserving friction and the same distance of speed times interval.Milliseconds over 1000. The distances are summed, and the viewer is moved once with ScrollToVerticalOffset and ScrollToHorizontalOffset after the loop.

With that, the 60 ms example gives three steps. The speed ends at 364.5, and the viewer moves 24.39 pixels in one go, the same as three on-time ticks. A tick that arrives exactly on schedule behaves exactly as before: one step, 500 becomes 450, 9 pixels.

I considered a closed form instead. That would raise one minus the friction to the power elapsed over 20 ms and multiply the resulting speed by the elapsed time. It is shorter, but the distance comes out wrong. For the 60 ms case it would use the end speed of 364.5 over the full 60 ms, about 21.9 pixels instead of 24.39. A negative base would also break Math.Pow for a friction above 1, where today the direction simply flips each tick. Replaying the discrete steps keeps the documented model word for word, including that odd case.

The time is kept per entry and not in one shared stopwatch, so a viewer registered halfway through a cycle is not credited with time from before it existed. The consequence is that such a fresh entry can see less than 20 ms on its first tick and take no step at all. It then waits until the next tick, where the carried remainder makes up the difference. Scroll must still report whether the entry is moving in that case. So the final check of whether either axis is at least 1 px/s stays outside the loop and looks at the current speed. A speed of 500 therefore does not drop out on a zero-step tick.

Inside the loop I stop early once both axes fall below 1 px/s. There is no point replaying further steps for an entry that is about to be removed, and the break also bounds the loop after a long stall. With friction 0 the speed never decays, and the loop just runs elapsed over 20 ms iterations, a handful per tick. This is the same endless glide the current code already has for zero friction. The NaN check after the friction step still returns false at once, so an entry whose speed becomes NaN is dropped without scrolling, as today.

Besides the Scroll body, the change needs a using for System.Diagnostics, the two fields on AutoScrollItem, and their initialisation in AddAutoScroll. The header comment also has to change. It currently says each tick slows every speed and scrolls by the distance covered, and it should say that each tick catches up on the 20 ms steps that actually elapsed. The comments inside Scroll speak of ticks; they become steps, and the 59 count for 500 with friction 0.1 still holds per step. Adding public fields to AutoScrollItem is compatible, because the items list is private and only AddAutoScroll creates entries. The calls that pass the viewport size times 10 with friction 0.2 keep compiling and behave the same when ticks are on time.

A test should check three things. First, a single entry ticked after exactly 20 ms produces the same speed and offset as before. Second, an entry whose elapsed time covers three intervals ends at 364.5 px/s and moved 24.39 pixels from a start of 500 with friction 0.1. Third, an entry whose first tick comes after less than one interval keeps its speed, stays in the list, and carries the remainder into the next tick.

@@ -1,7 +1,9 @@
 /*
  * Gives ScrollViewers inertial scrolling. Each registered viewer keeps a speed in pixels per
  * second and a friction fraction. One shared DispatcherTimer, started on the first registration,
- * ticks every 20 ms; on each tick it slows every speed and scrolls by the distance covered.
+ * ticks every 20 ms. Because ticks can arrive late, each entry measures the time that really
+ * passed and on every tick replays as many 20 ms steps as fit into it, slowing the speed and
+ * scrolling by the distance covered in each step; the remainder carries over to the next tick.
  * Entries drop out once both axes fall below 1 pixel per second. When none remain, the timer is
  * stopped and discarded, so the next AddAutoScroll creates a new one.
  */
@@ -9,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Windows.Controls;
     using System.Windows.Threading;
 
@@ -22,6 +25,10 @@
             public double DragFriction;
 
             public ScrollViewer Element;
+
+            public Stopwatch Clock;
+
+            public TimeSpan Pending;
         }
 
         static TimeSpan interval = new TimeSpan(0, 0, 0, 0, 20);
@@ -65,6 +72,8 @@
                 item.DragFriction = dragFriction;
                 item.DragSpeed = dragSpeed;
                 item.Element = sender;
+                item.Pending = TimeSpan.Zero;
+                item.Clock = Stopwatch.StartNew();
                 items.Add(item);
             }
         }
@@ -135,26 +144,43 @@
                 return false;
             }
 
-            // Each tick shrinks the magnitude by the friction fraction and keeps the sign: a speed
-            // of 500 with friction 0.1 becomes 450, then 405.
-            item.DragSpeed.X = Math.Sign(item.DragSpeed.X) * (Math.Abs(item.DragSpeed.X) - (Math.Abs(item.DragSpeed.X) * item.DragFriction));
-            item.DragSpeed.Y = Math.Sign(item.DragSpeed.Y) * (Math.Abs(item.DragSpeed.Y) - (Math.Abs(item.DragSpeed.Y) * item.DragFriction));
+            // The timer can fire late when the dispatcher is busy, so the time that really passed
+            // since the last tick is split into whole 20 ms steps; the rest waits for the next tick.
+            item.Pending += item.Clock.Elapsed;
+            item.Clock.Restart();
 
-            if (double.IsNaN(item.DragSpeed.X) || double.IsNaN(item.DragSpeed.Y))
+            double top = 0;
+            double left = 0;
+            while (item.Pending >= interval)
             {
-                return false;
+                item.Pending -= interval;
+
+                // Each step shrinks the magnitude by the friction fraction and keeps the sign: a
+                // speed of 500 with friction 0.1 becomes 450, then 405.
+                item.DragSpeed.X = Math.Sign(item.DragSpeed.X) * (Math.Abs(item.DragSpeed.X) - (Math.Abs(item.DragSpeed.X) * item.DragFriction));
+                item.DragSpeed.Y = Math.Sign(item.DragSpeed.Y) * (Math.Abs(item.DragSpeed.Y) - (Math.Abs(item.DragSpeed.Y) * item.DragFriction));
+
+                if (double.IsNaN(item.DragSpeed.X) || double.IsNaN(item.DragSpeed.Y))
+                {
+                    return false;
+                }
+
+                // Distance is speed times the step length in seconds: 450 px/s over 20 ms scrolls
+                // 9 pixels.
+                top += (item.DragSpeed.Y * interval.Milliseconds) / 1000;
+                left += (item.DragSpeed.X * interval.Milliseconds) / 1000;
+
+                if (Math.Abs(item.DragSpeed.X) < 1 && Math.Abs(item.DragSpeed.Y) < 1)
+                {
+                    break;
+                }
             }
 
-            // Distance is speed times the tick length in seconds: 450 px/s over 20 ms scrolls 9
-            // pixels.
-            double top = (item.DragSpeed.Y * interval.Milliseconds) / 1000;
             item.Element.ScrollToVerticalOffset(item.Element.VerticalOffset + top);
-
-            double left = (item.DragSpeed.X * interval.Milliseconds) / 1000;
             item.Element.ScrollToHorizontalOffset(item.Element.HorizontalOffset + left);
 
             // The entry stays while either axis still moves at least 1 pixel per second. With
-            // friction 0.1, a start of 500 drops below 1 after 59 ticks.
+            // friction 0.1, a start of 500 drops below 1 after 59 steps.
             return Math.Abs(item.DragSpeed.X) >= 1 || Math.Abs(item.DragSpeed.Y) >= 1;
         }
     }
